The hallucination component handles its twenty emotion categories through long copy-pasted blocks. Every category has its own disabling loop and its own case in the selection switch, and these differ only in which array they touch. Adding a category, or renaming one, means editing several distant places in step, and one slip leaves a list that is never reset or a case that reads the wrong array. I want the emotion-to-animation mapping declared once, with resetting and picking driven from that single mapping. Behaviour seen from outside must stay exactly as it is today: the same picks, the same colours and the same timing.

The component today keeps twenty-one private arrays of AnimateOrRandomTexture. Each is filled in Start from a matching public GameObject field, and the arrays are then used in two large, repetitive places. ResetAnimations holds twenty-one near-identical for loops, one per array, each setting every element's enabled flag to false. BeginHallucination holds a switch on the emotion state with twenty cases. Each case draws an index with the integer form of Random.Range, enables that element and passes its animationTitle to SetHallMatColor. After it comes a one-case switch on the general message that does the same thing for the newPlayer list.

The doc comment over the fields admits the cost. A new category needs its array, its field, a GetComponents line in Start, a loop in ResetAnimations and a case in BeginHallucination. Three of those five edits are pure boilerplate, and the code gives no help in keeping them consistent. If someone adds a case but forgets the loop, that category's animation keeps running after the hallucination ends, because EndHallucination only relies on ResetAnimations. If a case is pasted from its neighbour and one array name is left unchanged, it reads the length of one list and indexes another. The compiler accepts both mistakes.

I want one table from emotion state to its cached array, built once in Start right after the GetComponents calls. ResetAnimations then walks that table's values plus the newPlayer list, and BeginHallucination looks up the state instead of switching on it. The repeated three-line body of each case becomes one small helper that draws the index, enables the element and sets the material colour. A second small helper disables every element of one array, so the loop body is written once.

I keep the private arrays and their Start assignments as they are, and I map them into the table rather than filling the table directly from the GameObjects. Proto builds the component through Add<Hallucinations> with a setup callback, and that callback almost certainly assigns the public GameObject fields by name. So those fields, including the misspelled intruigedAnimGO, must keep their names. The private arrays cost little to keep, and keeping the GetComponents lines untouched means the startup order and the requirement that every field be assigned stay unchanged.

The table is a Dictionary keyed by ETypes.EmotionState, so the file needs System.Collections.Generic next to the existing System.Collections import. I fill it with a collection initializer, one line per emotion, which reads as the single list of categories the maintainer asked for. I could have used an array indexed by the enum's integer value instead. That would tie the code to the enum's numeric layout, which lives elsewhere and probably is not promised to stay stable. A dictionary keyed by the named values does not depend on that.

The newPlayer list stays out of the table on purpose. It is chosen by the general message, not the emotion state, and it runs after the emotion pick so its colour wins. The comment before the newPlayer switch and the OnMessage comment both describe that ordering. Putting newPlayer in the same table would mix two different keys, so it keeps its own switch, now with a one-line body that calls the helper.

States with no entry, such as NONE, must enable nothing, just as the old switch had no case for them. TryGetValue returning false gives exactly that. The old comment said each list in use must hold at least one component because an index is always read. That is still true. In the helper, Random.Range(0, 0) returns 0 and indexing element 0 of an empty array throws, exactly as the old case bodies did. I am not changing that here, because the task is to keep outward behaviour identical. I reword the comment so it refers to the table instead of "a case here".

Take a telegram with emotionState bored and genMsg NONE, where boredAnim has three components and the integer Random.Range returns 2. Under the present lines, the bored case sets whichHallucination to 2, enables boredAnim[2] and calls SetHallMatColor with its title. The genMsg switch matches nothing. Under the new lines, TryGetValue finds boredAnim, the helper draws the same 2, enables the same element and makes the same colour call, and the newPlayer switch again matches nothing. The random draw and the calls happen in the same order, so for the same seed the result is the same.

Now take emotionState NONE with genMsg newPlayer. Today the emotion switch falls through with no case, then the newPlayer case draws from newPlayerAnim and sets the colour. With the table, TryGetValue finds no NONE key and the helper is called once for newPlayerAnim. When both an emotion and newPlayer are present, two helper calls run, emotion first. whichHallucination ends as the newPlayer index and the colour comes from the newPlayer title, which matches the documented behaviour on that field.

ResetAnimations will disable the lists in dictionary enumeration order, not in the old fixed order. Disabling is idempotent and each list is independent, so order cannot matter. The result is still that every component in all twenty-one lists is off, and the comment on that method can stay as it is. It is called from Start after the table is built, so the table is never read before it exists. BeginHallucination and EndHallucination only run later, from telegrams or from the timer.

Several comments need care. The field doc comment should now say that a new category needs its array, its field, its GetComponents line and one table entry, or its own branch if it is keyed by a general message. The header gains a sentence saying the twenty emotion lists are keyed by state in one table. The remark in OnMessage that "the second switch decides the colour" no longer fits once the first switch is gone, so it should say the newPlayer pick, made after the emotion pick, decides the colour. The comment before the newPlayer switch says "Runs after the emotion switch", and that becomes "after the emotion lookup".

The remark about the integer Random.Range excluding its maximum used to sit in the bored case. It moves into the pick helper, where it now covers every list, newPlayer included. Nothing else in BeginHallucination changes. The visionStatus flag, the renderer switch-on, the shared end time, the spot search with its early exit and the reparenting dance through ProceduralGrid all stay as they are.

A test should pin down four things. An emotion state with a table entry enables exactly one component from its own list and none from any other. NONE with genMsg NONE enables nothing. An emotion plus newPlayer enables two components, and hallMat takes the colour chosen by the newPlayer title against altColorHalls. After EndHallucination, every component in all twenty-one lists is disabled. That last check guards directly against the forgotten-loop mistake this rewrite removes.

Worth checking by hand is that all twenty emotion states from the old switch appear in the table and each maps to its own array. That means interested to interAnim, contemplative to contempAnim, overstimulated to overstimAnim, uninterested to uninterAnim, transcendent to transcendAnim and intrigued to intriguedAnim, with the rest matching by name. Once that one list is right, no other place in the file can drift from it.

@@ -3,11 +3,14 @@
  * The animation comes from the list matching the telegram's emotion state or its newPlayer general
  * message. Each of the 21 lists is the set of AnimateOrRandomTexture components on one assigned
  * GameObject, cached in Start. A hallucination turns on the renderer, disables every animation,
- * enables the chosen one, tints hallMat and starts a timer. When the random duration elapses,
+ * enables the chosen one, tints hallMat and starts a timer. The 20 emotion lists are keyed by
+ * state in one table built in Start, so resetting and picking are driven from that table; the
+ * newPlayer list is picked separately. When the random duration elapses,
  * EndHallucination disables all animations again and hides the renderer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Hallucinations : VariableExtension, IMessageable
 {
@@ -25,8 +28,8 @@
     private Renderer myRenderer;
     /// <summary>
     /// Each array pairs with the GameObject field after it; a new category needs its array, its
-    /// field, a GetComponents line in Start, a loop in ResetAnimations and a case in
-    /// BeginHallucination.
+    /// field, a GetComponents line in Start and an entry in emotionAnims (or its own branch in
+    /// BeginHallucination and ResetAnimations if it is keyed by a general message instead).
     /// </summary>
     private AnimateOrRandomTexture[] interAnim;
     public GameObject interAnimGO;
@@ -72,6 +75,11 @@
     public GameObject tendernessAnimGO;
 
     /// <summary>
+    /// Every emotion list keyed by its emotion state, built in Start; newPlayerAnim is not in it.
+    /// </summary>
+    private Dictionary<ETypes.EmotionState, AnimateOrRandomTexture[]> emotionAnims;
+
+    /// <summary>
     /// Shared by every running timer, so the most recent BeginHallucination decides when all of
     /// them end.
     /// </summary>
@@ -137,6 +145,32 @@
         raptAnim = raptAnimGO.GetComponents<AnimateOrRandomTexture>();
         tendernessAnim = tendernessAnimGO.GetComponents<AnimateOrRandomTexture>();
 
+        // The single place where an emotion state is tied to its list; states missing here, such
+        // as NONE, show no emotion animation.
+        emotionAnims = new Dictionary<ETypes.EmotionState, AnimateOrRandomTexture[]>
+        {
+            { ETypes.EmotionState.bored, boredAnim },
+            { ETypes.EmotionState.interested, interAnim },
+            { ETypes.EmotionState.overstimulated, overstimAnim },
+            { ETypes.EmotionState.uninterested, uninterAnim },
+            { ETypes.EmotionState.contemplative, contempAnim },
+            { ETypes.EmotionState.transcendent, transcendAnim },
+            { ETypes.EmotionState.hell, hellAnim },
+            { ETypes.EmotionState.baffled, baffledAnim },
+            { ETypes.EmotionState.confused, confusedAnim },
+            { ETypes.EmotionState.curious, curiousAnim },
+            { ETypes.EmotionState.delighted, delightedAnim },
+            { ETypes.EmotionState.fulfilled, fulfilledAnim },
+            { ETypes.EmotionState.hypnotized, hypnotizedAnim },
+            { ETypes.EmotionState.impatient, impatientAnim },
+            { ETypes.EmotionState.intrigued, intriguedAnim },
+            { ETypes.EmotionState.itchy, itchyAnim },
+            { ETypes.EmotionState.mesmerized, mesmerizedAnim },
+            { ETypes.EmotionState.mindful, mindfulAnim },
+            { ETypes.EmotionState.rapt, raptAnim },
+            { ETypes.EmotionState.tenderness, tendernessAnim }
+        };
+
         // Starts with every animation off, so nothing plays until a hallucination picks one.
         ResetAnimations();
     }
@@ -145,110 +179,28 @@
     {
         // Turns off every cached animation in all 21 lists; called at startup, before each pick so
         // a previous animation does not keep running, and at the end.
-        for (int i = 0; i < interAnim.Length; i++)
-        {
-            interAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < boredAnim.Length; i++)
-        {
-            boredAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < overstimAnim.Length; i++)
-        {
-            overstimAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < uninterAnim.Length; i++)
-        {
-            uninterAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < contempAnim.Length; i++)
-        {
-            contempAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < transcendAnim.Length; i++)
-        {
-            transcendAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < hellAnim.Length; i++)
-        {
-            hellAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < newPlayerAnim.Length; i++)
-        {
-            newPlayerAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < baffledAnim.Length; i++)
-        {
-            baffledAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < confusedAnim.Length; i++)
-        {
-            confusedAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < curiousAnim.Length; i++)
-        {
-            curiousAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < delightedAnim.Length; i++)
-        {
-            delightedAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < fulfilledAnim.Length; i++)
-        {
-            fulfilledAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < hypnotizedAnim.Length; i++)
-        {
-            hypnotizedAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < impatientAnim.Length; i++)
-        {
-            impatientAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < intriguedAnim.Length; i++)
-        {
-            intriguedAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < itchyAnim.Length; i++)
-        {
-            itchyAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < mesmerizedAnim.Length; i++)
-        {
-            mesmerizedAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < mindfulAnim.Length; i++)
-        {
-            mindfulAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < raptAnim.Length; i++)
-        {
-            raptAnim[i].enabled = false;
-        }
-
-        for (int i = 0; i < tendernessAnim.Length; i++)
-        {
-            tendernessAnim[i].enabled = false;
-        }
+        foreach (AnimateOrRandomTexture[] anims in emotionAnims.Values)
+        {
+            DisableAll(anims);
+        }
+
+        DisableAll(newPlayerAnim);
+    }
+
+    void DisableAll(AnimateOrRandomTexture[] anims)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            anims[i].enabled = false;
+        }
+    }
+
+    void PlayRandomAnimation(AnimateOrRandomTexture[] anims)
+    {
+        // Integer Random.Range excludes the maximum, so any animation in the list can be chosen.
+        whichHallucination = Random.Range(0, anims.Length);
+        anims[whichHallucination].enabled = true;
+        SetHallMatColor(anims[whichHallucination].animationTitle);
     }
 
     public IEnumerator BeginHallucination(ETypes.EmotionState eState, ETypes.GeneralMessage genMsg)
@@ -283,141 +235,20 @@
         myParent.transform.localEulerAngles = Vector3.zero;
         myParent.transform.localScale = Vector3.one;
         myParent.transform.parent = GameObject.Find("ProceduralGrid").transform;
-        // Emotion states without a case here, such as NONE, enable nothing in this switch; each
+        // Emotion states without an entry in emotionAnims, such as NONE, enable nothing here; each
         // list that is used must hold at least one component, since an index is always read.
-        switch (eState)
-        {
-            case ETypes.EmotionState.bored:
-                // Integer Random.Range excludes the maximum, so any animation in the list can be
-                // chosen.
-                whichHallucination = Random.Range(0, boredAnim.Length);
-                boredAnim[whichHallucination].enabled = true;
-                SetHallMatColor(boredAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.interested:
-                whichHallucination = Random.Range(0, interAnim.Length);
-                interAnim[whichHallucination].enabled = true;
-                SetHallMatColor(interAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.overstimulated:
-                whichHallucination = Random.Range(0, overstimAnim.Length);
-                overstimAnim[whichHallucination].enabled = true;
-                SetHallMatColor(overstimAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.uninterested:
-                whichHallucination = Random.Range(0, uninterAnim.Length);
-                uninterAnim[whichHallucination].enabled = true;
-                SetHallMatColor(uninterAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.contemplative:
-                whichHallucination = Random.Range(0, contempAnim.Length);
-                contempAnim[whichHallucination].enabled = true;
-                SetHallMatColor(contempAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.transcendent:
-                whichHallucination = Random.Range(0, transcendAnim.Length);
-                transcendAnim[whichHallucination].enabled = true;
-                SetHallMatColor(transcendAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.hell:
-                whichHallucination = Random.Range(0, hellAnim.Length);
-                hellAnim[whichHallucination].enabled = true;
-                SetHallMatColor(hellAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.baffled:
-                whichHallucination = Random.Range(0, baffledAnim.Length);
-                baffledAnim[whichHallucination].enabled = true;
-                SetHallMatColor(baffledAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.confused:
-                whichHallucination = Random.Range(0, confusedAnim.Length);
-                confusedAnim[whichHallucination].enabled = true;
-                SetHallMatColor(confusedAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.curious:
-                whichHallucination = Random.Range(0, curiousAnim.Length);
-                curiousAnim[whichHallucination].enabled = true;
-                SetHallMatColor(curiousAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.delighted:
-                whichHallucination = Random.Range(0, delightedAnim.Length);
-                delightedAnim[whichHallucination].enabled = true;
-                SetHallMatColor(delightedAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.fulfilled:
-                whichHallucination = Random.Range(0, fulfilledAnim.Length);
-                fulfilledAnim[whichHallucination].enabled = true;
-                SetHallMatColor(fulfilledAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.hypnotized:
-                whichHallucination = Random.Range(0, hypnotizedAnim.Length);
-                hypnotizedAnim[whichHallucination].enabled = true;
-                SetHallMatColor(hypnotizedAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.impatient:
-                whichHallucination = Random.Range(0, impatientAnim.Length);
-                impatientAnim[whichHallucination].enabled = true;
-                SetHallMatColor(impatientAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.intrigued:
-                whichHallucination = Random.Range(0, intriguedAnim.Length);
-                intriguedAnim[whichHallucination].enabled = true;
-                SetHallMatColor(intriguedAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.itchy:
-                whichHallucination = Random.Range(0, itchyAnim.Length);
-                itchyAnim[whichHallucination].enabled = true;
-                SetHallMatColor(itchyAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.mesmerized:
-                whichHallucination = Random.Range(0, mesmerizedAnim.Length);
-                mesmerizedAnim[whichHallucination].enabled = true;
-                SetHallMatColor(mesmerizedAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.mindful:
-                whichHallucination = Random.Range(0, mindfulAnim.Length);
-                mindfulAnim[whichHallucination].enabled = true;
-                SetHallMatColor(mindfulAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.rapt:
-                whichHallucination = Random.Range(0, raptAnim.Length);
-                raptAnim[whichHallucination].enabled = true;
-                SetHallMatColor(raptAnim[whichHallucination].animationTitle);
-                break;
-
-            case ETypes.EmotionState.tenderness:
-                whichHallucination = Random.Range(0, tendernessAnim.Length);
-                tendernessAnim[whichHallucination].enabled = true;
-                SetHallMatColor(tendernessAnim[whichHallucination].animationTitle);
-                break;
-        }
-
-        // Runs after the emotion switch, so a telegram carrying both an emotion and newPlayer
+        AnimateOrRandomTexture[] emotionList;
+        if (emotionAnims.TryGetValue(eState, out emotionList))
+        {
+            PlayRandomAnimation(emotionList);
+        }
+
+        // Runs after the emotion lookup, so a telegram carrying both an emotion and newPlayer
         // enables two animations, and the material colour comes from the newPlayer pick.
         switch (genMsg)
         {
             case ETypes.GeneralMessage.newPlayer:
-                whichHallucination = Random.Range(0, newPlayerAnim.Length);
-                newPlayerAnim[whichHallucination].enabled = true;
-                SetHallMatColor(newPlayerAnim[whichHallucination].animationTitle);
+                PlayRandomAnimation(newPlayerAnim);
                 break;
         }
 
@@ -452,8 +283,8 @@
 
     public void OnMessage(MessageDispatcher.Telegram telegram)
     {
-        // Only logged: the hallucination still starts with both values, and the second switch
-        // decides the colour.
+        // Only logged: the hallucination still starts with both values, and the newPlayer pick,
+        // made after the emotion pick, decides the colour.
         if (telegram.emotionState != ETypes.EmotionState.NONE && telegram.genMsg != ETypes.GeneralMessage.NONE)
         {
             Debug.Log("Hallucinations component is receiving two conflicting messages");
